The check for whether any client connection has failed recently always attempts a live broker connection, even when the offline connectivity history already holds a recent failure. A known failure is therefore reported only after that attempt ends, and not at all if the attempt throws. A failure already on record should be reported straight away, without contacting the broker. With no recorded failure, the answer should still depend on the live test.

HasAnyClientConnectionFailedRecently answers one yes-or-no question from two sources: a live connection test through ValidateConnectionToRabbit, and the offline history through IsAnyFailedResultRecently. Either one alone is enough for true. The present code takes them in the unhelpful order. It reads the broker settings, awaits the connection test, and only then evaluates the || whose right-hand side is the history. The short-circuit therefore saves the history lookup, which is a plain synchronous call, and never saves the awaited connection attempt.

That has two consequences. When the history already holds a recent failure, the caller still waits for a connection attempt that cannot change the answer, and an unreachable broker is probably where that wait is longest. Worse, nothing here catches exceptions, so if reading the settings or running the validation throws, the history is never asked and a failure already on record is lost to the caller. I don't know whether the validation service ever lets an exception out; the order here should not depend on that.

Take a history that reports a recent failure and a broker that accepts connections. Today the settings are read, the test returns true, connectionToBrokerFailed is false, and the history then makes the result true. With the history asked first, the result is true at once and no connection is attempted. Now take an empty history and broker settings with a missing field: the validation returns false, so the result is true today and stays true, because the live test still runs when the history has nothing to say. An empty history with a healthy broker gives false either way.

I want to swap the operands and move the settings read together with the test into a small private method, so that both sit behind the short-circuit. Swapping only the operands of the final || would achieve nothing, since the awaited test has already finished by then. Running both sources in parallel would still open the needless connection. Remembering the last broker result in a field would help little, because the facade is registered as scoped, and it would also make the live half of the answer stale. Wrapping the test in a catch would hide errors that callers see today when the history is clean, so I leave those to propagate. The comments on evaluation order, and the summary at the top that describes this check, have to follow the new order.

One timing detail shifts: a failure that lands in the history while the live test is running is no longer picked up by that same call, but the next call sees it if it still counts as recent. I accept that for a status query. Tests should pin that a recorded failure yields true with neither the settings read nor ValidateConnectionToRabbit called, that it still yields true when the validation is set up to throw, and that a clean history returns the negation of the validation result for both of its values.

@@ -2,8 +2,8 @@
  * Single entry point that routes synchronization calls to the settings, master, client,
  * master-clients and validation services. Most members pass their arguments and results through
  * unchanged. Two build results of their own. Master info reduces the registered clients to their
- * names. The recent-failure check combines a live broker connection test with the offline
- * connectivity checker's result history.
+ * names. The recent-failure check asks the offline connectivity checker's result history first
+ * and runs a live broker connection test only when that history holds no recent failure.
  */
 using DomainServices.Contracts.Administration.SynchronizationClients;
 using DomainServices.Contracts.Synchronization;
@@ -90,15 +90,21 @@
 
         public async Task<bool> HasAnyClientConnectionFailedRecently()
         {
-            // Broker settings are read from the current settings on every call.
+            // Either failure makes the result true. The offline history goes first: a failure
+            // recorded there settles the answer, so it must neither wait for the live broker test
+            // nor get lost when that test throws. The broker is contacted only when the history
+            // holds no recent failure, because || short-circuits.
+            return offlineConnectivityCheckerStrategyResultHistory.IsAnyFailedResultRecently()
+                || await HasConnectionToBrokerFailed();
+        }
+
+        private async Task<bool> HasConnectionToBrokerFailed()
+        {
+            // Broker settings are read from the current settings every time the test runs.
             QueueBrokerConnectionSettings brokerSetting = synchronizationSettingsService.GetSynchronizationQueueBrokerConnectionSettings();
             // The validation service rejects incomplete settings before it tries to connect, so
             // missing broker fields count here as a failed connection.
-            var connectionToBrokerFailed = !(await synchronizationConfigurationValidationService.ValidateConnectionToRabbit(brokerSetting, false));
-            // The broker test always runs. The offline history is consulted only when the broker
-            // connection succeeded, because || short-circuits. Either failure makes the result
-            // true.
-            return connectionToBrokerFailed || offlineConnectivityCheckerStrategyResultHistory.IsAnyFailedResultRecently();
+            return !(await synchronizationConfigurationValidationService.ValidateConnectionToRabbit(brokerSetting, false));
         }
     }
 }
